The benchmark panel reports only an average FPS for each quality level, and an average hides stutter: a level that holds 60 FPS but hitches several times a second looks almost as good as one that runs evenly. Players choosing a quality level need to see how bad the slow moments are. Next to each average FPS, the results of an All run and of a Current run should also show the 1% low, the frame rate that the slowest one percent of frames fall to. Hitches from switching levels should not count, and averages and scores should stay as they are.

The benchmark describes each quality level with two numbers, a score and an FPS value. Both come from totalFps, a running sum of the counter reading that Update takes every frame, and in the Current text the FPS figure is totalFps divided by FrameCount. That is an average by construction, and averages are poor at showing stutter. If a small share of frames take three times as long as the rest, the sum barely moves and the panel still looks healthy.

The missing information cannot be recovered from what is kept today. The only running totals that Update carries from frame to frame are FrameCount, _timeElapsed and totalFps, so by the time FillScores runs, the individual frames are gone. Any figure about slow frames needs the durations themselves, or at least something that accumulates their distribution, collected while the window is running.

A tempting shortcut is to track the smallest value of fps, since it is already read each frame. I reject that for two reasons. The reading comes from FPSCounter.m_CurrentFps, which is probably refreshed at intervals and not every frame, so it would already smooth over the hitches I want to expose. A plain minimum is also decided by one unlucky frame, which makes two runs on the same machine hard to compare. The 1% low is a familiar figure, and it ignores a handful of outliers while still reacting to repeated stutter.

So I keep the frame durations in a list, _frameTimes, using Time.deltaTime, the same value that drives _timeElapsed. At the end of a window I sort the list, skip the slowest hundredth of the entries, and turn the next slowest into a frame rate. With fewer than 100 samples the integer division gives a skip of zero, so the slowest frame itself decides the figure, which is the sensible reading for a very slow machine. An empty list gives 0, matching how the Current text already shows 0 before anything is measured.

Take a window whose 900 counter readings add up to 52200, in which 840 frames are sampled for the list, 20 of them lasting 0.05 s and the others about 0.0167 s. The present Current text says FPS: 58 and nothing more. Under the new lines 840 / 100 skips 8 entries, index 831 falls among the 20 long frames, and 1 / 0.05 gives 20, so the text reads FPS: 58 (1% low 20). That tells the player the level stutters.

Now suppose only one of those 840 frames takes 0.05 s. The skip still covers the 8 slowest, so the hitch is dropped, index 831 holds an ordinary frame, and the 1% low is 60. A bare minimum would have reported 20 for this run as well and made the two cases look the same. I round the result to the nearest integer and do not truncate it, because the float reciprocal of a sixtieth of a second can land just under 60 and would otherwise show as 59.

The start of each window needs care. Changing level and setting up the scene again cost time, and that cost lands in the first frames after the switch. On a slow machine one percent is only a few frames, so those hitches could decide the figure. I therefore leave out frames that begin in the first second of the window. The test runs before _timeElapsed is advanced, so a single long frame that crosses the one-second mark is judged by when it starts and is left out too. The averages and scores keep counting from the first frame, since nobody asks for those to move.

Sampling also has to be limited to the modes that really measure. FromStart is the default value of BenchMode, and nothing suggests that such a session ends by itself after a fixed time, so collecting there could let the list grow for as long as the panel stays open. I sample only in All and Current. EndBenchmark sets the mode to OpenFromOptions, so sampling stops with the run. Zero-length frames are left out as well, because they would dilute the percentage and could lead to a division by zero.

The list belongs to one window and has to be emptied with it. In StartBenchmark I clear it before FillScores, so that the Current text does not open a new run with the last run's 1% low beside fresh counters. The step from one level to the next in All mode clears it too, next to the other counters, so it does not depend on whether applying the options sets the scene up again.

For All mode each level needs its own stored result, so I add four integers beside the existing fps fields. The value must be stored before the window is cleared and while Globals.QualityLevel still names the level just measured. That means once in the branch that moves to the next level and once at the top of EndBenchmark, before FillScores builds the text. Storing once per window also keeps the sort out of the measured frames, where it would disturb the very thing being timed.

On the display side I extend only the FPS text, putting the new figure in brackets after each average so that the two can be compared at a glance. The Score text and the texts for FromStart and OpenFromOptions are left alone. The lines do get longer, and whether they fit the panel's text box still has to be checked in the scene. Unity also caps Time.deltaTime at its maximum delta time, so an extreme freeze is reported as milder than it was, which I accept.

A test should drive a Current run with a known mix of frame times and pin the bracketed value for repeated stutter and for a single hitch. It should also place a long frame inside the first second and expect no effect, and run All with different stutter per level to show that no level inherits another's samples. Existing tests assert scoreNormal, scoreHigh and scoreUltra, including values of 3600, and those should pass unchanged because the sums behind them are not touched.

@@ -5,9 +5,11 @@
  * All or Current and resets the counters first. Update adds each frame's FPS sample into the slot
  * for the current Globals.QualityLevel and, after 15 seconds, moves to the next level or calls
  * EndBenchmark. The frame cap is lifted while measuring and restored from the "TargetFPS" option
- * on end or quit.
+ * on end or quit. All and Current runs also keep the frame times of each window, from which the
+ * 1% low shown beside the average FPS is taken.
  */
 using System;
+using System.Collections.Generic;
 using Enviro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +106,25 @@
   private int fpsHigh = 0;
   private int fpsUltra = 0;
 
+  /// <summary>
+  /// The 1% low of each level's last finished window: the frame rate that the slowest one percent
+  /// of its frames fall to.
+  /// </summary>
+  private int onePercentLow = 0;
+  private int onePercentNormal = 0;
+  private int onePercentHigh = 0;
+  private int onePercentUltra = 0;
+
+  /// <summary>
+  /// Frames that begin in the first seconds of a window are left out of the 1% low, because they
+  /// carry the hitches of the scene setup and the quality change.
+  /// </summary>
+  private const float WarmUpSeconds = 1f;
+  /// <summary>
+  /// Frame times in seconds of the current window, collected in the All and Current modes only.
+  /// </summary>
+  private readonly List<float> _frameTimes = new List<float>();
+
   public BenchModes BenchMode = BenchModes.FromStart;
   /// <summary>
   /// Index of the level being measured in All mode, from 0 up to 3.
@@ -176,6 +197,8 @@
     {
       refleciton.InitReflections();
     }
+    // Emptied before the texts are filled, so a new run doesn't open with the last run's 1% low.
+    _frameTimes.Clear();
     FillScores();
     _timeElapsed = 0;
 
@@ -217,7 +240,10 @@
     if (BenchMode == BenchModes.All)
     {
       Score.text = $"Score:\nLow {scoreLow}\nNormal {scoreNormal}\nHigh {scoreHigh}\n Ultra {scoreUltra}\n";
-      FPS.text = $"FPS:\nLow {fpsLow}\nNormal {fpsNormal}\nHigh {fpsHigh}\n Ultra {fpsUltra}\n";
+      FPS.text = $"FPS:\nLow {fpsLow} (1% low {onePercentLow})\n"
+        + $"Normal {fpsNormal} (1% low {onePercentNormal})\n"
+        + $"High {fpsHigh} (1% low {onePercentHigh})\n"
+        + $" Ultra {fpsUltra} (1% low {onePercentUltra})\n";
     }
     else if (BenchMode == BenchModes.FromStart)
     {
@@ -234,7 +260,50 @@
       // The guards show 0 before any time or frames exist. With totalFps 9000, 150 frames and 2.5
       // s, the panel shows Score 3600 and FPS 60.
       Score.text = $"Score: {(_timeElapsed > 0f ? (int)(totalFps / _timeElapsed) : 0)}";
-      FPS.text = $"FPS: {(FrameCount > 0 ? totalFps / FrameCount : 0)}";
+      FPS.text = $"FPS: {(FrameCount > 0 ? totalFps / FrameCount : 0)} (1% low {GetOnePercentLow()})";
+    }
+  }
+
+  /// <summary>
+  /// Skips the slowest hundredth of the window's frames and returns the next slowest one as a
+  /// frame rate, or 0 without samples. For 840 frames, 8 are skipped and the ninth slowest counts,
+  /// so a single hitch doesn't decide the result but repeated stutter does.
+  /// </summary>
+  private int GetOnePercentLow()
+  {
+    if (_frameTimes.Count == 0)
+    {
+      return 0;
+    }
+
+    _frameTimes.Sort();
+    int skipped = _frameTimes.Count / 100;
+    float slowFrame = _frameTimes[_frameTimes.Count - 1 - skipped];
+    return (int)Math.Round(1f / slowFrame);
+  }
+
+  /// <summary>
+  /// Stores the finished window's 1% low for the current Globals.QualityLevel. Any level other than
+  /// 0, 1 or 2 is recorded as Ultra.
+  /// </summary>
+  private void RecordOnePercentLow()
+  {
+    int onePercent = GetOnePercentLow();
+    if (Globals.QualityLevel == 0)
+    {
+      onePercentLow = onePercent;
+    }
+    else if (Globals.QualityLevel == 1)
+    {
+      onePercentNormal = onePercent;
+    }
+    else if (Globals.QualityLevel == 2)
+    {
+      onePercentHigh = onePercent;
+    }
+    else
+    {
+      onePercentUltra = onePercent;
     }
   }
 
@@ -278,6 +347,13 @@
     // The average is taken over the counter's sampled values, not as frames divided by time.
     FrameCount++;
 
+    // Checked before the time advances, so a long frame that begins in the warm-up is left out.
+    bool measuring = BenchMode == BenchModes.All || BenchMode == BenchModes.Current;
+    if (measuring && _timeElapsed >= WarmUpSeconds && Time.deltaTime > 0f)
+    {
+      _frameTimes.Add(Time.deltaTime);
+    }
+
     _timeElapsed += Time.deltaTime;
     fps = GameManager.Instance.FPSCounter.m_CurrentFps;
     totalFps += fps;
@@ -314,7 +390,10 @@
     {
       if (_testedQuality < 3)
       {
-        // Each level is measured on its own: time, frames and FPS sum start again.
+        // Stored while Globals.QualityLevel still names the level just measured.
+        RecordOnePercentLow();
+        // Each level is measured on its own: frame times, time, frames and FPS sum start again.
+        _frameTimes.Clear();
         _timeElapsed = 0f;
         FrameCount = 0;
         totalFps = 0;
@@ -360,6 +439,7 @@
   /// </summary>
   private void EndBenchmark()
   {
+    RecordOnePercentLow();
     FillScores();
     BenchMode = BenchModes.OpenFromOptions;
     ButtonStartAll.SetActive(true);
